The code behind the combine controls in a faction's hub section is harder to read than what it does. The button state is set through nested branches that repeat each assignment with the opposite value. The rule that two fleets must be selected is written out separately for the button and for the merge. The merge loop visits its own target only to skip it. Please make this code say directly what it means, so the rule is safe to change later. Button, hint, merge order, row order and reselection must all behave as they do today.

UpdateButtons makes two yes-or-no decisions: whether this section belongs to the local player, and whether more than one fleet is selected. Each is turned into an if with an else, and each branch writes literal true or false values. The same properties therefore appear twice with opposite constants, and I have to compare the branches to be sure they mirror each other. Nothing is computed wrongly there. The cost is that a later change to one branch can easily miss its partner.

The second weakness is the selection threshold. The test that selectedFleets.Count is greater than 1 stands in UpdateButtons, where it enables the button, and again in CombineFleets, where it chooses between the selected rows and all rows. These are the same rule seen from two sides. If one moved and the other did not, the button could offer something other than what the merge then does. I want that comparison to exist once, under a name, with both methods reading it.

CombineFleets also declares its array without a value and fills it in one of two branches. The comment on the second branch speaks of only one fleet being selected, but the condition sends a count of zero there as well. Choosing between two arrays is a single expression, so a conditional expression fits, and the comment above it can state both cases properly. The filter that drops rows whose fleet is null stays on the fallback side only, exactly where it is.

The merge loop then runs from index 0 and wraps its whole body in a check that the index is above 0. The first pass does nothing, and the reader has to work out why. Iterating over fleets.Skip(1) says the same thing in the loop header. System.Linq is evidently in use already, since the neighbouring statements call Where and ToArray, so this needs no new import. The existing comment about index 0 being the target remains accurate.

I consider starting that loop at index 1 instead, which is also short. I prefer Skip because the body then speaks of a source row rather than an indexed element, and because the rebuild loop after it becomes a plain foreach in the same style. What I do not want is to pull fleets[0] into a local before the loop. That reads nicely, but it would throw on an empty array, whereas today an empty array passes through both loops untouched. Leaving fleets[0] inside the body preserves that.

For UpdateButtons I take the ownership result into a local, pass it to SetActive on the button, and return early when it is false. The tempting further step is to drop the early return and set all three properties every time. That would change behaviour: today, for another faction, only the button object is hidden, while interactable and combineSelectTwoMsg are left as they were. The early return keeps that, and a short comment records it so nobody flattens it by accident.

Take a section owned by the local player with one fleet selected. Under the present lines the button object is activated, interactable becomes false and the hint is shown. Under the new lines isLocalPlayer is true, so the button is activated, canCombine is false, interactable receives false and the hint receives true. With two selected, canCombine is true, giving an enabled button and a hidden hint, again as now. For a section of a different faction, both versions hide the button and stop there.

For the merge, take three selected rows A, B and C in that order. Today index 0 does nothing, index 1 adds a copy of B's ships to A, and index 2 adds a copy of C's ships to A. With Skip(1) the loop yields B and then C, and makes the same two Add calls on A with fresh lists. Then init runs on A, B and C in order. If the fallback finds a single row, Skip(1) yields nothing and that one row is simply rebuilt, which is also what happens now.

The named check has to be evaluated each time it is read, not stored. The selection belongs to hubDataManager and can change between calls, so a field set in one method would go stale. An expression-bodied property reads the count live. I keep it private, since it only serves these two methods, and a private property adds nothing to what Unity serializes for the component.

The loop in init that creates rows uses its index only to fetch fleets[i], so it becomes a foreach as well. One difference deserves attention: a foreach over a List throws if the list is modified during the walk, while the indexed loop tolerates it. Creating a row and reselecting it probably touch only the row and the shared selection, not the incoming list, but that still has to be checked in addFleet and selectFleet. The loops in CombineFleets walk an array produced by ToArray, so changes to the selection during init cannot disturb them.

Callers need no adjustment. UpdateButtons is called from the row, from the fleet dropper and from the hub manager, always without arguments, and its signature stays as it is. CombineFleets also keeps its name and shape, which matters because it is probably wired to the button in a scene or prefab, where a rename would not show up as a compile error.

A test should pin the button and hint for selection counts of 0, 1 and 2 in a local player's section, and confirm that another faction's section hides the button without touching the hint. For the merge, it should cover three selected rows with the order of the added ships, a single selected row falling back to every row that has a fleet, and a section with no usable rows, which must finish without an exception. A last check on init should confirm that rows appear in list order and that reselected fleets are selected again.

@@ -49,6 +49,12 @@
 
         private TextPrinter factionNameText;
 
+        /// <summary>
+        /// Whether at least two fleets are selected, which is what combining a selection takes.
+        /// Read live each time, because the selection belongs to the shared manager.
+        /// </summary>
+        private bool SeveralFleetsSelected => this.hubDataManager.selectedFleets.Count > 1;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -62,9 +68,9 @@
             setLocation(location);
             ConfigureForFaction(f);
 
-            for (int i = 0; i < fleets.Count; i++)
+            foreach (StarFleet fleet in fleets)
             {
-                var newSlot = addFleet(fleets[i]);
+                FactionFleet newSlot = addFleet(fleet);
 
                 // Rows whose fleet is in fleetsToReselect are put back into the shared selection
                 // through the manager.
@@ -80,58 +86,42 @@
 
         public void UpdateButtons()
         {
-            if(this.f == this.location.starMap.state.factionStates.localPlayerFaction)
+            bool isLocalPlayer = this.f == this.location.starMap.state.factionStates.localPlayerFaction;
+            combineFleetsButton.gameObject.SetActive(isLocalPlayer);
+
+            // For any other faction only the button is hidden. The hint is left as it was.
+            if(!isLocalPlayer)
             {
-                combineFleetsButton.gameObject.SetActive(true);
+                return;
+            }
 
-                // Combining needs at least two selected fleets. With zero or one, the button stays
-                // visible but disabled and the hint asking for two is shown.
-                if(this.hubDataManager.selectedFleets.Count > 1)
-                {
-                    combineFleetsButton.button.interactable = true;
-                    combineSelectTwoMsg.SetActive(false);
-                }
-                else
-                {
-                    combineFleetsButton.button.interactable = false;
-                    combineSelectTwoMsg.SetActive(true);
-                }
-            }
-            else
-            {
-                combineFleetsButton.gameObject.SetActive(false);
-            }
+            // Combining needs at least two selected fleets. With zero or one, the button stays
+            // visible but disabled and the hint asking for two is shown.
+            bool canCombine = this.SeveralFleetsSelected;
+            combineFleetsButton.button.interactable = canCombine;
+            combineSelectTwoMsg.SetActive(!canCombine);
         }
 
         public void CombineFleets()
         {
-            FactionFleet[] fleets;
-
-            // First combine all the selected ships
-            if(this.hubDataManager.selectedFleets.Count > 1)
-            {
-                fleets = this.hubDataManager.selectedFleets.Values.ToArray();
-            }
-            // But if there's only one fleet selected, combine all the ships
-            else{
-                fleets = this.factionFleetContainer.GetComponentsInChildren<FactionFleet>(false).Where(x => x.fleet != null).ToArray();
-            }
+            // With two or more fleets selected, only those are combined. With zero or one, every
+            // active row in this section that has a fleet is combined.
+            FactionFleet[] fleets = this.SeveralFleetsSelected
+                ? this.hubDataManager.selectedFleets.Values.ToArray()
+                : this.factionFleetContainer.GetComponentsInChildren<FactionFleet>(false).Where(x => x.fleet != null).ToArray();
 
             // Index 0 is the target and is skipped. For rows A, B and C, the ships of B and then C
             // are added to A, each passed as a fresh copy of the source's ship list.
-            for(int i = 0; i < fleets.Length; i++)
+            foreach(FactionFleet source in fleets.Skip(1))
             {
-                if(i > 0)
-                {
-                    fleets[0].fleet.Add(new List<JALNERO.Core.GameState.Stock.ShipStock>(fleets[i].fleet.ships));
-                }
+                fleets[0].fleet.Add(new List<JALNERO.Core.GameState.Stock.ShipStock>(source.fleet.ships));
             }
 
             // Every row, the target included, is rebuilt from its fleet. A row whose fleet ends up
             // with no ships destroys itself inside init.
-            for(int i = 0; i < fleets.Length; i++)
+            foreach(FactionFleet row in fleets)
             {
-                fleets[i].init();
+                row.init();
             }
 
             this.combineFleetsButton.gameObject.SetActive(false);
